A party document whose number line carries a mixed-case type abbreviation, such as "Số 07-TTr/TU", is taken for an administrative one when the party heading is absent, so it gets the wrong formatting rules. Detection should recognise every party document type by its number line.

Detect returns HD36 on either of two signs in the first 3000 characters: the party heading, compared in upper case, or a number line matched by a regex. That regex allows only [A-ZĐ]+ between the hyphen and the slash, so the abbreviation has to be wholly uppercase. The party types CTr and TTr end in a lowercase letter, and their number lines never match. The heading usually covers for this, but text without it falls through to ND30. The add-in itself writes party numbers as "Số      -" followed by the type's abbreviation, a slash and the code, so it can produce a number line that detection does not understand.

I want the pattern to accept the abbreviations in DocType.Party alongside the uppercase run it accepts now. Turning on IgnoreCase or adding a-z to the class would be shorter, but then something like "Số 5 - Tel/Fax" in a contact line would count as a party number. Building the alternatives from the catalog keeps the match narrow and follows any type added there later. The uppercase run has to stay, because an uppercase abbreviation outside the catalog is recognised today and should go on being recognised.

Take "Số 07-TTr/TU" with no heading. Under the present pattern the class consumes "TT", meets "r" where a slash is required, and the result is ND30; with the catalog alternatives "TTr" matches whole and the result is HD36. "Số 12-NQ/TW" gives HD36 both ways. "Số: 12/QĐ-UBND" gives ND30 both ways, since the colon still cannot be consumed, and "Số 12/TTr-UBND" does too, because a slash follows the digits where a hyphen is needed.

The abbreviations go through Regex.Escape so that a future entry with punctuation cannot distort the pattern. The remark on Detect that abbreviations must be uppercase stops being true and needs rewording. Tests should pin TTr and CTr number lines without the heading to HD36, and the administrative forms and the "Tel/Fax" line to ND30.

@@ -96,6 +96,16 @@
         };
 
         /// <summary>
+        /// Number line of a party document, such as "Số 12-NQ/TW". Any all-uppercase abbreviation is
+        /// accepted, and so is each one in DocType.Party, because some of those are mixed-case (CTr,
+        /// TTr).
+        /// </summary>
+        private static readonly Regex PartyNumber = new Regex(
+            @"Số\s*\d*\s*-\s*(?:[A-ZĐ]+|" +
+            string.Join("|", DocType.Party.Select(d => Regex.Escape(d.Abbr))) +
+            @")/[A-ZĐ]+");
+
+        /// <summary>
         /// ND30 comes first, and it is also the fallback used by ById and Detect.
         /// </summary>
         public static IReadOnlyList<RulePack> All { get; } = new[] { ND30, HD36 };
@@ -109,16 +119,17 @@
 
         /// <summary>
         /// Null text is treated as empty and yields ND30. Only the first 3000 characters are
-        /// scanned, because the markers sit in the page header. The regex has no IgnoreCase, so the
-        /// abbreviations must be uppercase. "Số 12-NQ/TW" matches, giving HD36, while "Số:
-        /// 12/QĐ-UBND" does not, because the colon cannot be consumed after "Số".
+        /// scanned, because the markers sit in the page header. The number line is matched
+        /// case-sensitively, so an abbreviation must be uppercase or spelled as in DocType.Party.
+        /// "Số 12-NQ/TW" and "Số 07-TTr/TU" match, giving HD36, while "Số: 12/QĐ-UBND" does not,
+        /// because the colon cannot be consumed after "Số".
         /// </summary>
         public static RulePack Detect(string text)
         {
             var t = text ?? "";
             if (t.Length > 3000) t = t.Substring(0, 3000);
             if (t.ToUpperInvariant().Contains("ĐẢNG CỘNG SẢN VIỆT NAM") ||
-                Regex.IsMatch(t, @"Số\s*\d*\s*-\s*[A-ZĐ]+/[A-ZĐ]+"))
+                PartyNumber.IsMatch(t))
                 return HD36;
             return ND30;
         }
